The NEF alarm wiring in the intake moments screen has become hard to follow. The fragment still declares a cancellation token source and an alert dialog field that nothing uses, since the countdown dialog fragment now owns its own dialog and timer. Deciding whether the alarm button shows mixes a try/catch, a mutable flag and two branches that each set the visibility. Inside the countdown dialog, the cancel button, cancelling the dialog and saving state each stop the timer separately. Please tidy this up without changing when the button appears or when the countdown stops.

The alarm button logic in SetNefAlarmButton does two unrelated jobs in one body. It works out whether the NEF alarm is on, and it shows the button and wires it up. The first job uses a local alarmOn that starts false. A try block reads ContentModule.IsNEFModuleOn, looks up the module named "nef" with FirstOrDefault, and sets alarmOn to true only if both conditions hold. Any exception is sent to Logger.Log. After that, an if/else writes btn.Visibility in both branches, Invisible in one and Visible in the other, and only the else branch attaches the click handler. So the visibility decision is made twice, once through the flag and once through the branches.

I want the check in its own private static method that returns a bool and keeps the try/catch and the logging. The button code then reduces to one assignment from a conditional expression, plus an if (alarmOn) that attaches the handler. The method stays private because nothing outside this class needs it. SetNefAlarmButton keeps its public signature, because the dashboard fragment calls it as SetNefAlarmButton(View, this).

I keep the check's evaluation order exactly as it is now. The current code reads IsNEFModuleOn and then calls FirstOrDefault even when NEF is off, and only then tests both values. Writing it as a short-circuiting ContentModule.IsNEFModuleOn && ContentModule.FirstOrDefault(...).IsAlarmOn would be tempting. But if the lookup itself ever throws while NEF is off, that exception is logged today and would silently stop being logged. So the new method still reads both values first and returns nefIsOn && nefModule.IsAlarmOn. In the catch it logs and returns false, which reproduces the flag staying false.

Three example inputs check this. First, NEF on with a module named "nef" whose IsAlarmOn is true. The old code sets alarmOn to true, takes the else branch, makes the button Visible and adds the click handler. The new method returns true, the conditional gives Visible, and the if attaches the same handler. Second, NEF on but no module named "nef". FirstOrDefault returns null, and dereferencing IsAlarmOn throws a NullReferenceException. The old code catches it, logs it and leaves alarmOn false, so the button is Invisible and has no handler. The new method catches the same exception at the same point, logs it and returns false, and the result is the same. Third, NEF off. Both versions evaluate the lookup, the condition is false, and the button is Invisible.

The existing comment in that block says "the next line throws". It sits above the FirstOrDefault line, which returns null and does not throw. The throw happens when IsAlarmOn is dereferenced. The comment moves with the code, so I reword it to name the return line, where the null is actually dereferenced. The summary on SetNefAlarmButton also describes the error handling. That sentence belongs with the new method now, so I split it: the public method keeps the visibility wording, including the note that Invisible keeps its layout space, and the private method documents that an error counts as off.

The fragment's fields are the next cleanup. tokenSource is a CancellationTokenSource, and countdownDialog is an AlertDialog on the fragment itself. The countdown does not need either: CountdownDialogFragment builds its own _countdownDialog and its own AlarmCountdownController in OnCreateDialog. Both fields are private, so removing them cannot affect another class. The fragment probably never reads them anywhere, but I will confirm that by compiling. With tokenSource gone, nothing in the file uses System.Threading, so that using goes too. I leave the static acc alone. It is still passed to the dialog fragment's constructor and read by ProgressDialogCancel, and changing its role would change behaviour, not just structure.

Inside CountdownDialogFragment, the controller is stopped in three places. The negative button calls _acc.Cancel() before Dismiss(). OnCancel calls this._acc.Cancel() before the base call. OnSaveInstanceState calls this._acc.Cancel() before saving. I route all three through one private StopCountdown method. Its summary states that every way the dialog stops its countdown ends up there and that a stopped controller never reaches OnFinish, which matches the existing note on OnFinish that it runs only when the countdown was not cancelled. The explanation for why saving state stops the countdown stays where it is, because it belongs to that override.

I am not changing how the controller is created. OnCreateDialog still builds a fresh AlarmCountdownController from TOTAL_WAIT_TIME_MS and INTERVAL_MS and starts it. The comment there currently says "Cancel and OnCancel stop this one", which no longer names the stopping paths correctly. I reword it to say that the cancel button, OnCancel and OnSaveInstanceState all stop it.

Two edge cases matter. The parameterless constructor leaves _acc null until OnCreateDialog runs. Today each direct _acc.Cancel() call depends on OnCreateDialog having run first, and StopCountdown depends on exactly the same thing, so I add no guard and change no order. The other case is the variable name e. It appears both in the catch and in the click lambda, but after the split they are in separate methods, so nothing shadows anything.

A test should pin down the three visibility cases above: Visible with a handler attached, Invisible after a logged exception, and Invisible with NEF off. It should also check that the lookup still runs when NEF is off. For the dialog, it should check that pressing cancel, cancelling the dialog and saving state each stop the countdown, so that NEFAttackScreenActivity is never started from OnFinish afterwards.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Runtime;
 using System.Runtime.InteropServices;
-using System.Threading;
 using SupportFragment = Android.Support.V4.App.Fragment;
 using SupportDialogFragment = Android.Support.V4.App.DialogFragment;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -47,13 +46,11 @@
         private ProgressBar pbEmpty;
         private RecyclerView rvIntakeMoments;
 
-        private CancellationTokenSource tokenSource;
         /// <summary>
         /// The countdown lasts 6000 ms and ticks every 1000 ms.
         /// </summary>
         private const int TOTAL_WAIT_TIME_MS = 6000;
         private const int INTERVAL_MS = 1000;
-        private AlertDialog countdownDialog;
 
         private static AlarmCountdownController acc;
         public IntakeMomentsFragment()
@@ -111,41 +108,43 @@
 
 
         /// <summary>
-        /// Shows the button only when the NEF module is on and its alarm is on. Any error is logged
-        /// and leaves the button hidden. Invisible keeps its layout space.
+        /// Shows the button only when the NEF module is on and its alarm is on. Invisible keeps its
+        /// layout space.
         /// </summary>
         public static void SetNefAlarmButton(View view, SupportFragment fragment)
         {
             var btn = view.FindViewById<Button>(Resource.Id.btnAlarm);
 
-            var alarmOn = false;
-            try
-            {
-                var nefIsOn = ContentModule.IsNEFModuleOn;
-                // If NEF is on but no module is named "nef", the next line throws. The exception
-                // is caught and the button stays hidden.
-                var nefModule = ContentModule.FirstOrDefault(m => m.Name == "nef");
-                if (nefIsOn && nefModule.IsAlarmOn)
-                {
-                    alarmOn = true;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log(e);
-            }
-
-            if (!alarmOn)
-            {
-                btn.Visibility =  Android.Views.ViewStates.Invisible;
-            } else
-            {
-                btn.Visibility = Android.Views.ViewStates.Visible;
-
+            var alarmOn = IsNefAlarmOn();
+            btn.Visibility = alarmOn ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+            if (alarmOn)
+            {
                 btn.Click += (object sender, System.EventArgs e) => {
                     var f = new CountdownDialogFragment(acc, fragment);
                     f.Show(fragment.FragmentManager, "dialog");
                 };
+            }
+        }
+
+        /// <summary>
+        /// True when the NEF module is on and its alarm is on. Any error is logged and counts as
+        /// off, so the button stays hidden.
+        /// </summary>
+        private static bool IsNefAlarmOn()
+        {
+            try
+            {
+                var nefIsOn = ContentModule.IsNEFModuleOn;
+                var nefModule = ContentModule.FirstOrDefault(m => m.Name == "nef");
+                // If NEF is on but no module is named "nef", nefModule is null and the return
+                // line throws. The exception is caught below and the alarm counts as off.
+                return nefIsOn && nefModule.IsAlarmOn;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log(e);
+                return false;
             }
         }
 
@@ -185,14 +184,14 @@
                 builder.SetMessage("");
                 builder.SetNegativeButton(Resource.String.cancel, (senderAlert, a) =>
                 {
-                    _acc.Cancel();
+                    StopCountdown();
                     this.Dismiss();
                 });
 
                 this._countdownDialog = builder.Create();
 
-                // A new controller is made for each dialog and replaces the one passed in. Cancel
-                // and OnCancel stop this one.
+                // A new controller is made for each dialog and replaces the one passed in. The
+                // cancel button, OnCancel and OnSaveInstanceState stop this one.
                 _acc = new AlarmCountdownController(TOTAL_WAIT_TIME_MS, INTERVAL_MS, this._countdownDialog, Activity);
                 _acc.Start();
 
@@ -201,7 +200,7 @@
 
             public override void OnCancel(IDialogInterface dialog)
             {
-                this._acc.Cancel();
+                StopCountdown();
                 base.OnCancel(dialog);
             }
 
@@ -209,8 +208,17 @@
             {
                 // The countdown stops when state is saved, so OnFinish does not open the attack
                 // screen from a dialog being torn down.
+                StopCountdown();
+                base.OnSaveInstanceState(outState);
+            }
+
+            /// <summary>
+            /// The single way the dialog stops its countdown: the cancel button, a cancelled
+            /// dialog and saved state all come here. A stopped controller never reaches OnFinish.
+            /// </summary>
+            private void StopCountdown()
+            {
                 this._acc.Cancel();
-                base.OnSaveInstanceState(outState);
             }
         }
 
